The New Account tab cannot go back once the server accepts a registration request. After the reply "1" the email and password fields stay locked, and the only way out is to cancel the dialog. Cancel also opens the web site. A user who mistyped the address, or whose code never arrived, is stuck at the code step. The tab should offer a visible way back to the first step while it waits for a code, so the user can correct the details or ask for a fresh code without leaving the dialog.

Right now the join tab's two steps are driven entirely by the caption of ButtonJoinus. When the caption reads "Create Account", a click sends the "joinus" request with the email, the password hash and a six-digit code. When the server replies "1", the handler disables LabelJoinusLogin, TextBoxJoinusLogin, LabelJoinusPassword and TextBoxJoinusPassword, enables the code label and box, and sets the caption to "Confirm". From then on every click takes the branch guarded by ButtonJoinus.Text == "Confirm" and sends "confirmjoinus". Nothing in the form ever sets the caption back or re-enables the first two fields.

That is the gap. Suppose someone types an address with a misspelled domain. It passes IsEmailValid, the server answers "1", and the code goes to a mailbox that does not exist. The dialog now shows the wrong address greyed out. The only buttons are Confirm, which needs a code the user will never receive, and Cancel. ButtonCancel2_Click opens the service site in the browser and closes the dialog. The same dead end appears if the mail is simply slow or lost. The user cannot request another code except by closing and reopening the whole dialog.

I want a "Change email or send a new code" link on the join tab. It is visible only during the code step. Clicking it returns the tab to the first step: email and password editable, code box cleared and disabled, caption back to "Create Account". The next click then goes through the ordinary "joinus" path again with a freshly generated code. I am not adding a separate resend operation. The existing request already produces a new code every time it runs, so repeating it is the whole resend. It also lets the user fix the password at the same moment.

A reset forces me to deal with the caption-as-state design. I could keep testing ButtonJoinus.Text and just write "Create Account" back on reset. But then the UI state would live in three places: the caption, the Enabled flags of six controls, and now a link's visibility. Each transition would have to set all of them by hand in two spots. Instead I am introducing a private bool, bJoinusCodeSent, as the step state, plus one helper, SetJoinusStep, that applies a step to all the dependent controls at once. The caption still changes, because users read it, but the click handler no longer decides anything from it. The comment saying that any other caption makes both branches skip becomes obsolete. With a boolean, the second branch is a plain else.

SetJoinusStep(true) reproduces exactly what the "1" branch does today: the four first-step controls disabled, the code label and box enabled, and the caption "Confirm". On top of that it makes the link visible. SetJoinusStep(false) is the mirror image and hides the link. The Load handler currently disables only LabelConfirmJoinusCode and TextBoxJoinusCode. Calling SetJoinusStep(false) there instead leaves those two disabled as before. It also enables the first-step fields, hides the link and sets the caption to "Create Account", which matches the state the form starts in, so nothing visible changes at startup.

I considered adding the link through the designer section, the way every other control on the panel is built. That would mean an extra field declaration, a constructor call in InitializeComponent, another Controls.Add line and a property block, all spread across the generated region. The constructor already adjusts controls right after InitializeComponent by hiding PictureBoxLoginProgress. So I am creating the link there and adding it to PanelJoinus. That keeps the feature in one readable spot. The link belongs to the panel's control collection and is disposed with the form like its siblings. It does not need the components container, which only owns non-control items such as the image list.

I am placing the link at (15, 182), between the code box and the button row, with TabIndex 18 so it comes after LinkLabelWebJoinUs in tab order. It starts with Visible = false, so the first step looks exactly as it does now.

The reset handler clears TextBoxJoinusCode before calling SetJoinusStep(false). A stale code from a request that has been abandoned should not sit in the box when the next code arrives. After the reset it focuses TextBoxJoinusLogin, since the most likely reason to go back is to fix the address. The code box is then disabled, so even if the old text stayed it could not be sent without another "1" reply. Clearing it is about not confusing the user.

Focus on tab switch needs a small follow-up. TabControlMain_SelectedIndexChanged always calls TextBoxJoinusLogin.Focus() for the join tab. During the code step that box is disabled, so the call does nothing useful. Someone who receives a code, checks the login tab and comes back should land in the code box. The handler now picks TextBoxJoinusCode when bJoinusCodeSent is true and TextBoxJoinusLogin otherwise. The AcceptButton and CancelButton rebinding stays exactly as it is. For the same reason, after the "code sent" message box closes, I focus TextBoxJoinusCode so the user can type straight away.

Some things stay deliberately untouched. The validation at the top of ButtonJoinus_Click still checks the email and password on every click, including in the code step. The fields keep their text while disabled, so this behaves as before. The Confirm branch is unchanged: it uppercases and trims the code, sends "p" as "0", and on "1" stores the credentials, calls LoginToPelvivel and closes with OK. The message texts, the reply codes and the request fields are all unchanged. The server sees nothing new except that a user may now send a second "joinus" for the same or a corrected address.

That last point is the main edge case. If the user goes back without changing the email and asks again, the server probably either issues the new code or answers "2" if it already treats the pending address as taken. If it answers "2", the tab stays on the first step with the existing "already taken" message, and the user can still type another address. That server behaviour still has to be checked. It does not need anything from the client, because every non-"1" reply already leaves the step state where it was. An empty or null reply behaves the same way: the flag stays false and only the progress icon is hidden.

The public strLogin, strPassword and strUserId fields are untouched, so the caller's reading of strLogin and the Convert.ToInt32 of strUserId behave as before. The captions keep their existing texts, so anything that looks for "Create Account" or "Confirm" still finds them.

A test should pin down the round trip. Start on the join tab and simulate a "1" reply. The caption must be "Confirm", the email box disabled, the code box enabled and the link visible. Then click the link. The caption must be "Create Account", the email and password boxes enabled, the code box disabled and empty, and the link hidden. A second test should simulate a "2" reply after a reset and check that the tab stays on the first step. A third should switch tabs away and back during the code step and check that focus lands in the code box.

To make the difference concrete, take a typed address with a misspelled domain and the reply "1". Today the caption becomes "Confirm", the address box is greyed, and no control re-enables it. The only exit is ButtonCancel2, which closes the dialog. With the new lines the same reply gives the same caption and disabled box, plus the visible link. One click on the link restores "Create Account" with an editable address. After the domain is fixed, the next click posts "joinus" again with a new value drawn from the 100000 to 999999 range.

@@ -449,6 +449,18 @@
         public string strPassword = "";
         public string strUserId = "0";
 
+        /// <summary>
+        /// Shown only while the join tab waits for a confirmation code; clicking it returns the tab
+        /// to the first step.
+        /// </summary>
+        private LinkLabel LinkLabelJoinusStartOver;
+
+        /// <summary>
+        /// True after a join request returns "1" and until the user starts over. It decides which
+        /// step the Create Account button runs; the caption only follows it.
+        /// </summary>
+        bool bJoinusCodeSent = false;
+
         #endregion
 
         #region Constructor
@@ -458,6 +470,19 @@
             InitializeComponent();
             // The designer leaves this icon visible, so it is hidden until a login attempt starts.
             PictureBoxLoginProgress.Visible = false;
+
+            // The start-over link sits between the code box and the buttons and stays hidden until
+            // a confirmation code has been sent.
+            LinkLabelJoinusStartOver = new LinkLabel();
+            LinkLabelJoinusStartOver.AutoSize = true;
+            LinkLabelJoinusStartOver.Location = new Point(15, 182);
+            LinkLabelJoinusStartOver.Name = "LinkLabelJoinusStartOver";
+            LinkLabelJoinusStartOver.TabIndex = 18;
+            LinkLabelJoinusStartOver.TabStop = true;
+            LinkLabelJoinusStartOver.Text = "Change email or send a new code";
+            LinkLabelJoinusStartOver.Visible = false;
+            LinkLabelJoinusStartOver.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelJoinusStartOver_LinkClicked);
+            PanelJoinus.Controls.Add(LinkLabelJoinusStartOver);
         }
 
         #endregion
@@ -488,9 +513,9 @@
 
             }
 
-            // Keeps the code field disabled until a join request returns "1".
-            LabelConfirmJoinusCode.Enabled = false;
-            TextBoxJoinusCode.Enabled = false;
+            // Starts the join tab at its first step; the code field stays disabled until a join
+            // request returns "1".
+            SetJoinusStep(false);
         }
 
         #endregion
@@ -557,10 +582,28 @@
         }
 
         /// <summary>
-        /// Runs a two-step registration keyed on the button caption. "Create Account" sends the
-        /// email, the password hash and a six-digit code; on reply "1" it locks those fields,
-        /// enables the code box and renames the button. The next click sends the typed code for
-        /// checking.
+        /// Switches the join tab between its two steps. The first step edits the email and
+        /// password; the second locks them, enables the code box and shows the start-over link.
+        /// The caption follows the step but no longer decides it.
+        /// </summary>
+        private void SetJoinusStep(bool bCodeSent)
+        {
+            bJoinusCodeSent = bCodeSent;
+            LabelJoinusLogin.Enabled = !bCodeSent;
+            TextBoxJoinusLogin.Enabled = !bCodeSent;
+            LabelJoinusPassword.Enabled = !bCodeSent;
+            TextBoxJoinusPassword.Enabled = !bCodeSent;
+            LabelConfirmJoinusCode.Enabled = bCodeSent;
+            TextBoxJoinusCode.Enabled = bCodeSent;
+            LinkLabelJoinusStartOver.Visible = bCodeSent;
+            ButtonJoinus.Text = bCodeSent ? "Confirm" : "Create Account";
+        }
+
+        /// <summary>
+        /// Runs a two-step registration keyed on bJoinusCodeSent. The first step sends the email,
+        /// the password hash and a six-digit code; on reply "1" it moves to the code step, which
+        /// locks those fields, enables the code box and renames the button. The next click sends
+        /// the typed code for checking, unless the user starts over first.
         /// </summary>
         private void ButtonJoinus_Click(object sender, EventArgs e)
         {
@@ -577,8 +620,8 @@
             Cursor.Current = Cursors.WaitCursor;
             PictureBoxJoinusProgress.Visible = true;
 
-            // The caption is the step state, so any other caption text makes both branches skip.
-            if (ButtonJoinus.Text == "Create Account")
+            // The flag is the step state; the caption only mirrors it for the user.
+            if (!bJoinusCodeSent)
             {
                 byte[] rndBytes = new byte[4];
                 using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -609,19 +652,14 @@
                     {
                         if (strData == "1")
                         {
-                            LabelJoinusLogin.Enabled = false;
-                            TextBoxJoinusLogin.Enabled = false;
-                            LabelJoinusPassword.Enabled = false;
-                            TextBoxJoinusPassword.Enabled = false;
-                            LabelConfirmJoinusCode.Enabled = true;
-                            TextBoxJoinusCode.Enabled = true;
-                            // Changes the caption so the next click takes the Confirm branch.
-                            ButtonJoinus.Text = "Confirm";
+                            // Moves to the code step so the next click takes the Confirm branch.
+                            SetJoinusStep(true);
                             MessageBox.Show(
                                 "Your confirmation code sent to " + TextBoxJoinusLogin.Text + "\n" +
                                 "Please check your mailbox, get the confirmation code and enter it here,\n" +
                                 "then click the Confirm button.",
                                 "Create Account", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            TextBoxJoinusCode.Focus();
                         }
                         else if (strData == "2")
                         {
@@ -642,7 +680,7 @@
                     }
                 }
             }
-            else if (ButtonJoinus.Text == "Confirm")
+            else
             {
                 // Hides the icon itself because this return skips the shared reset at the end.
                 if (TextBoxJoinusCode.Text.Length == 0)
@@ -784,10 +822,30 @@
             }
             else if (TabControlMain.SelectedTab.Name == "TabPageJoinus")
             {
-                TextBoxJoinusLogin.Focus();
+                // During the code step the email box is disabled, so focus goes to the code box.
+                if (bJoinusCodeSent)
+                {
+                    TextBoxJoinusCode.Focus();
+                }
+                else
+                {
+                    TextBoxJoinusLogin.Focus();
+                }
                 AcceptButton = ButtonJoinus;
                 CancelButton = ButtonCancel2;
             }
+        }
+
+        /// <summary>
+        /// Returns the join tab to its first step so the email or password can be corrected, or a
+        /// new code requested. The typed code is cleared because the next Create Account click
+        /// sends a fresh one.
+        /// </summary>
+        private void LinkLabelJoinusStartOver_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            TextBoxJoinusCode.Clear();
+            SetJoinusStep(false);
+            TextBoxJoinusLogin.Focus();
         }
 
         /// <summary>
